Image blocks and blob resource contents carry their binary data as base64 strings, and the types offer nothing beyond the raw string. Anyone holding image or file bytes has to encode them by hand, and anyone receiving them has to decode by hand and cope with malformed input from the other side. Embedded resource contents also leave it to the caller to fill in only one of text and blob.

Callers should be able to create image blocks and both kinds of resource contents directly, and read the bytes back without an exception on bad base64. The JSON and existing construction must stay as they are.

The image block holds its picture in Data, a required string whose comment says it is base64, and the embedded resource contents hold binary data in Blob, a nullable string with the same convention. In both cases the type describes the wire shape faithfully and stops there. A program almost never starts with base64, though; it starts with bytes read from somewhere, and on the receiving end it wants bytes again. The conversion is part of what these types mean, yet every caller has to supply it.

The two directions carry different risks. When writing, nothing stops someone from putting the wrong kind of string into Data, such as a path or text encoded some other way, because the compiler only sees a string. When reading, the content has come from another process, so malformed base64 is an ordinary possibility. The obvious call, Convert.FromBase64String, throws FormatException in that case, and a client showing a message probably wants to skip one bad image, not unwind.

The resource contents have a further awkwardness. Their summary says that text contents carry "text" and blob contents carry "blob", but one record serves both, so the rule lives only in prose. An object initializer can set both or neither and still compile. I do not want to enforce the rule on the properties, because that could reject messages that are accepted today. Offering one way to make each kind gives callers a route on which the rule holds by itself.

So I give ImageContentBlock a FromBytes factory and a TryDecodeData method, and EmbeddedResourceResource a FromText factory, a FromBytes factory and a TryDecodeBlob method. The names say which field is involved, and the Try form matches the platform's habit for input that may be bad. The out parameter is marked NotNullWhen(true), so a caller who checks the result needs no null-forgiving operator afterwards.

I considered turning Data into a byte array and letting the serializer do the base64 work. That would be neat in a new type, but it changes a public property that callers set as a string today, and it moves the decoding failure into deserialization, where one bad image could cost the whole message. A computed bytes property beside Data is also unattractive: by default the serializer would write it out as an extra member unless it were explicitly ignored. Methods are not serialized, so the JSON for these types keeps its present members.

The decoding itself sits in one small helper used by both types. It sizes its buffer as payload.Length / 4 * 3, which is always enough, since each full group of four characters yields at most three bytes, while padding and white space only lower the count. Convert.TryFromBase64String then reports success and the number of bytes written, and Array.Resize trims the buffer when that number is smaller. I keep the helper local to the source file, as it is not an API anyone should start to depend on.

Take an image whose Data is "AQID". Today a reader gets that string and nothing else. With TryDecodeData the buffer has three bytes, all three are written, and the result is true with 1, 2, 3. For "AQI=" the buffer is again three bytes but only two are written, so the caller receives an array of exactly 1, 2. For "AQI", which lacks its padding, the result is false and bytes is null, where a hand-written Convert.FromBase64String would throw.

On the writing side, EmbeddedResourceResource.FromBytes with the bytes 1, 2, 3 sets Blob to "AQID" and never touches the text field. FromText does the reverse, leaving Blob null, and the existing WhenWritingNull condition on that property then keeps "blob" out of the JSON. Zero bytes are a legitimate resource as well: they become an empty but non-null blob, which is still written and decodes to an empty array with a true result. The helper therefore tests for null and not for emptiness, so a missing blob and an empty one remain distinct.

The factories deliberately leave some things alone. They do not inspect the bytes against the MIME type, and the image summary says so, because guessing formats is a separate job. They take no parameters for annotations or _meta either; these are records with init properties, so a with expression covers the rarer cases without long parameter lists. The byte parameters are ReadOnlySpan<byte>, which accepts a plain array as well as a slice of a larger buffer.

Existing code should not notice any of this. No property changes its type, its JSON name or its required modifier, and object initializers keep compiling as they do now. AudioContentBlock is a separate content block defined elsewhere in the program and probably has the same need, but it can be handled on its own, and the helper is easy to open up if that happens.

Tests should pin a round trip for both types with lengths of zero, one, two and three bytes, as those cover every padding case. They should check that malformed base64 gives false and a null array, that white space inside valid base64 is tolerated, and that text contents give false from TryDecodeBlob. A serialization check that each resource factory writes only its own one of "text" and "blob" would guard the rule the summary states.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +12,26 @@
     /// <summary>Each subtype overrides this with the tag ContentBlockJsonConverter reads.</summary>
     [JsonPropertyName("type")]
     public abstract string Type { get; }
+}
+
+/// <summary>Decodes the base64 strings in which content carries binary data.</summary>
+file static class Base64Payload
+{
+    public static bool TryDecode(string? payload, [NotNullWhen(true)] out byte[]? bytes)
+    {
+        bytes = null;
+        if (payload is null)
+            return false;
+
+        // Four characters give at most three bytes; padding and white space only make it fewer.
+        var buffer = new byte[payload.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(payload, buffer, out var written))
+            return false;
+
+        Array.Resize(ref buffer, written);
+        bytes = buffer;
+        return true;
+    }
 }
 
 /// <summary>Text provided to or from an LLM.</summary>
@@ -40,7 +62,7 @@
     [JsonPropertyName("annotations")]
     public Annotations? Annotations { get; init; }
 
-    /// <summary>The base64-encoded image data.</summary>
+    /// <summary>The base64-encoded image data; FromBytes and TryDecodeData work with the raw bytes.</summary>
     [JsonPropertyName("data")]
     public required string Data { get; init; }
 
@@ -49,6 +71,18 @@
 
     [JsonPropertyName("uri")]
     public string? Uri { get; init; }
+
+    /// <summary>Makes an image block from raw image bytes, which are not checked against the MIME type.</summary>
+    public static ImageContentBlock FromBytes(ReadOnlySpan<byte> bytes, string mimeType, string? uri = null) => new()
+    {
+        Data = Convert.ToBase64String(bytes),
+        MimeType = mimeType,
+        Uri = uri,
+    };
+
+    /// <summary>Decodes the image data; false when it is not valid base64.</summary>
+    public bool TryDecodeData([NotNullWhen(true)] out byte[]? bytes) =>
+        Base64Payload.TryDecode(Data, out bytes);
 }
 
 /// <summary>Optional annotations telling the client how an object is meant to be used or shown.</summary>
@@ -77,7 +111,8 @@
 
 /// <summary>
 /// The contents of an embedded resource: text resource contents carry "text", blob resource
-/// contents carry base64 "blob"; the one not used is left out of the JSON.
+/// contents carry base64 "blob"; the one not used is left out of the JSON. FromText and FromBytes
+/// each set only the one that belongs to their kind.
 /// </summary>
 public sealed record EmbeddedResourceResource
 {
@@ -97,4 +132,24 @@
     [JsonPropertyName("blob")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Blob { get; init; }
+
+    /// <summary>Makes text resource contents.</summary>
+    public static EmbeddedResourceResource FromText(string uri, string text, string? mimeType = null) => new()
+    {
+        Uri = uri,
+        MimeType = mimeType,
+        Text = text,
+    };
+
+    /// <summary>Makes blob resource contents from raw bytes.</summary>
+    public static EmbeddedResourceResource FromBytes(string uri, ReadOnlySpan<byte> bytes, string? mimeType = null) => new()
+    {
+        Uri = uri,
+        MimeType = mimeType,
+        Blob = Convert.ToBase64String(bytes),
+    };
+
+    /// <summary>Decodes the blob; false when there is none or it is not valid base64.</summary>
+    public bool TryDecodeBlob([NotNullWhen(true)] out byte[]? bytes) =>
+        Base64Payload.TryDecode(Blob, out bytes);
 }
